The select command that DSeniorBanner builds always covers every banner row that matches the filter. A list that shows one page at a time, or only needs the first few banners, still has to read the whole result. Let callers ask for at most a given number of rows and skip a given number first. Existing calls must keep producing the same SQL.

GetSelectCommand takes a filter, sorts, groups and columns, and after AppendOrderBy it goes straight to the closing semicolon. Nothing in its parameters describes how many rows are wanted, so a caller who needs twenty banners has to run a statement that covers all matches and stop reading early, or discard the rest. Skipping to a later page is worse, because the reader must step over every earlier row. SQLite has a clause for exactly this, and it belongs at the very end of the statement, which is the point where this method already finishes its text.

I want the row window as an overload with two integers placed before the column list. The params array has to stay last, and optional parameters in front of it would be awkward, since a column passed positionally would land in the integer slot. The present signature stays as it is and passes -1 and 0, which mean no limit and nothing skipped. The two overloads should not be confused, because a SqlColumn is not an integer and a bare null cannot fill one. Calls with four arguments can only match the present form.

The numbers go into the text directly. They are integers, so there is nothing to quote, and binding them would mean choosing parameter names that might clash with the ones AppendWhere creates. SQLite does not accept Offset without Limit, so skipping rows with no maximum needs "Limit -1", which it reads as unbounded. I write that as a literal, so any negative limit gives the same text and no culture-specific minus sign can slip in. A limit of zero is a real request for no rows and is written out, while an offset of zero or less adds nothing.

With no filter, sorts or groups, and assuming the clause helpers add nothing for null lists, the present lines end the statement right after the table name with a semicolon, and the old signature still gives that. With a limit of 20 and an offset of 40, the new lines put " Limit 20 Offset 40" before the semicolon. With -1 and 40 they put " Limit -1 Offset 40". A test should pin down those three endings, the zero limit, and that the clause follows the ordering when sorts are given.

Pages are only stable if the caller supplies a sort that settles the order, so the parameter documentation says so; I would rather not add a hidden ordering. The comment describing the statement shape also lists order before group, while the code appends grouping first, so I correct it while adding the new clause. Callers that hold only an ISeniorBanner probably will not see the overload until the interface declares it, which still has to be checked.

@@ -241,7 +241,26 @@
         public DbCommand GetSelectCommand(DbConnection aConn, List<SqlWhere> aWhere, List<SqlSort> aSorts,
             List<SqlGroup> aGroups, params SqlColumn[] aColumns)
         {
-            // Builds "Select <columns> From <table> [where] [order] [group];". Any parameters
+            // A negative limit and a zero offset ask for every row, so no Limit clause is written.
+            return GetSelectCommand(aConn, aWhere, aSorts, aGroups, -1, 0, aColumns);
+        }
+
+        /// <summary>
+        /// 产生分页查询命令
+        /// </summary>
+        /// <param name="aConn"></param>
+        /// <param name="aWhere"></param>
+        /// <param name="aSorts">Should settle the row order, otherwise pages may overlap.</param>
+        /// <param name="aGroups"></param>
+        /// <param name="aLimit">Largest number of rows to return; negative for no limit.</param>
+        /// <param name="aOffset">Number of rows to skip first; zero or less skips none.</param>
+        /// <param name="aColumns"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DbCommand GetSelectCommand(DbConnection aConn, List<SqlWhere> aWhere, List<SqlSort> aSorts,
+            List<SqlGroup> aGroups, int aLimit, int aOffset, params SqlColumn[] aColumns)
+        {
+            // Builds "Select <columns> From <table> [where] [group] [order] [limit];". Any parameters
             // created for the filter are attached to the returned command.
             StringBuilder z = new StringBuilder();
             List<SQLiteParameter> aParalist = new List<SQLiteParameter>();
@@ -286,6 +305,19 @@
             // so aSorts and aGroups may both be given.
             Sql.SqlClauseBuilder.AppendGroupBy(z, aGroups);
             Sql.SqlClauseBuilder.AppendOrderBy(z, aSorts);
+            // SQLite accepts Offset only after Limit, and reads "Limit -1" as no upper bound.
+            if (aLimit >= 0)
+            {
+                z.Append($" Limit {aLimit}");
+            }
+            else if (aOffset > 0)
+            {
+                z.Append(" Limit -1");
+            }
+            if (aOffset > 0)
+            {
+                z.Append($" Offset {aOffset}");
+            }
             z.Append(";");
 
             DbCommand z1 = new SQLiteCommand();
